What the configuration list does with a result from the editor depends on how the editor was opened. Deleting there removes a configuration that devices still use, though the list refuses this. During setup of a new configuration, a delete result is saved as a new entry. Changes to a configuration whose row has gone are silently lost, and a returned configuration already listed under another row appears twice.

Apply the same rules on every route: refuse deletion while devices use it, with the existing message and no extra confirmation; store nothing on delete during setup; never lose or duplicate a saved configuration; ignore a result that carries no configuration.

The list has three ways to get a configuration back from another screen: opening an existing row, the advanced setup, and the guide finishing on its own. Each interprets the result with its own code, and the three do not agree. That disagreement is the cause of every problem here, so I want one set of rules rather than a separate correction in each route.

The most serious difference concerns deletion. `TryDeleteConfiguration` looks at `ConnectedDeviceCount` and refuses with an alert when it is above zero. The `Delete` branch in `OpenConfiguration` only finds the row by Id, then deletes the database copy and removes the row. Its comment even says that it skips the device and confirmation checks. A configuration can therefore disappear while devices still refer to it.

Take a row with `ConnectedDeviceCount` 2. Deleting it from the list today shows the alert formatted with 2 and returns false. Opening the same row and getting `Delete` back from the editor deletes it without a word. Under the new lines both routes go through `RefuseWhenUsedByDevices`, so the second case shows the same alert and the row stays. With a count of 1 the singular text is used, and with a count of 0 the editor's deletion goes through as it does now.

I leave the confirmation dialog out of the editor route on purpose. The user has already chosen deletion inside the editor, and that screen probably asks its own question, so a second prompt could be one too many. The device check is different: it protects data, and it costs nothing when no device is connected. `TryDeleteConfiguration` keeps its order, with the device check first and the question after it.

The second difference is in `AdvancedSetup`. It tests only that the result is not null and then saves `result.Configuration` as new, without looking at `Action`. Suppose the guide ends with `Skip` and hands over a partial configuration named Hall, and the editor then returns `Delete` with that configuration. The present lines save Hall and show a row for it, the opposite of what was asked. In the new code a `Delete` without an opened row does nothing, so Hall is never stored.

Whether the editor really offers deletion for a configuration that has not been stored yet still has to be checked. The rule is worth having either way, because the result type allows the combination. Only `CreateOrUpdate` stores something from now on. That is also the only action `OpenConfiguration` accepts as a save from the very same editor, so I expect a normal save in the advanced setup to carry it too.

The third difference is the early return in the update branch. If the Id is unchanged but no row with that Id is left, the method returns before `SaveConfiguration` is called, and the user's changes vanish without any message. This should be rare, since a row would have to go while the editor is open. Losing work silently is still the wrong answer, so the configuration is now stored as a new one and gets a row.

The fourth is the opposite case. When the returned Id differs from the opened row, the present code always builds a new row. If another row already holds that Id, the list ends up with two entries for one configuration. I therefore let the returned Id alone decide: a row with that Id is updated, and otherwise a new row is added. With rows A and B, opening A and getting B back now updates B and leaves A alone; an unknown Id C is still added beside them.

That rule also settles the flag passed to `SaveConfiguration`. Today an update passes true and a new configuration passes false, and I keep that pairing: true when a row exists, false when none does. For the ordinary cases the value is the same as before. The guide's own `CreateOrUpdate` follows the same path, so it cannot produce a second row for a known Id either.

Order matters in two places. For an update, the names have to be compared before `Update` overwrites the row's name, otherwise the row would never be repositioned. For a new configuration, the save comes before the row is built, and I keep it that way in case the manager fills in fields, perhaps the Id, while saving. Looking up a row with an Id that is still empty should simply find nothing and take the path for new configurations.

A result whose `Configuration` is null is handled unevenly as well. `SaveAndShowNewConfiguration` ignores it, while the update branch reads `ConfigurationId` straight away and would throw. The null test moves to `StoreConfiguration`, which every save passes through, so all routes ignore it alike. A null result as a whole still changes nothing.

I considered simply calling `TryDeleteConfiguration` from the editor branch. It would be the smallest change for deletion, but it brings the extra confirmation and does nothing for the saving problems. Copying the device check into the branch would leave two checks to drift apart again. Small shared steps for refusing, deleting and storing avoid both, and each route then only says which row was open, if any.

Nothing changes for code that opens this screen: the menu navigates to the view model without a parameter and expects nothing back. The public commands and `TryDeleteConfiguration` keep their signatures. One thing to try by hand on each platform is the alert after the editor closes, because it now appears while the list is coming back into view, and the timing of that transition probably differs between platforms.

Tests should pin the rules by route. An editor `Delete` with a count of 2 must show one alert, call no `DeleteConfiguration` and keep the row, while a count of 0 must delete without a confirmation. A `Delete` from the advanced setup must never reach `SaveConfiguration`. A `CreateOrUpdate` for a known Id must save with true and leave the number of rows alone, and one for an Id without a row must save with false and add exactly one. A renamed row should also end up in its sorted position.

@@ -4,7 +4,8 @@
  * configuration. It also offers a guided or advanced way to create a new configuration. Results
  * from the editor and guide screens are saved through the configuration manager, and the in-memory
  * rows are kept in step without reloading the whole list. Rows stay ordered by name, and each add
- * or remove raises AnyConfigurationExists.
+ * or remove raises AnyConfigurationExists. Results are applied by the same rules whichever way the
+ * editor was opened.
  */
 using System;
 using System.Linq;
@@ -125,8 +126,9 @@
         /// <summary>
         /// Runs the guide and then branches on how it ended. For SkipAtFirst the editor opens with
         /// fromGuidedSetup false, for Skip it opens with fromGuidedSetup true, and both pass
-        /// whatever configuration the guide returned. CreateOrUpdate saves the guide's result
-        /// directly without the editor. A null result, or any other action, adds nothing.
+        /// whatever configuration the guide returned. CreateOrUpdate stores the guide's result
+        /// directly without the editor, by the same rules as a configuration saved in the editor.
+        /// A null result, or any other action, adds nothing.
         /// </summary>
         public IMvxCommand GuidedAddConfigurationCommand => _guidedAddConfigurationCommand ?? (_guidedAddConfigurationCommand = new MvxAsyncCommand(async item =>
         {
@@ -146,7 +148,7 @@
                         await AdvancedSetup(result.Configuration, true);
                         break;
                     case EditConfigurationResult.CrudAction.CreateOrUpdate:
-                        SaveAndShowNewConfiguration(result.Configuration);
+                        StoreConfiguration(result.Configuration);
                         break;
                 }
             }
@@ -159,13 +161,8 @@
         /// </summary>
         public async Task<bool> TryDeleteConfiguration(ConfigurationItemViewModel item)
         {
-            if (item.ConnectedDeviceCount > 0)
-            {
-                await _userDialogs.AlertAsync(new AlertConfig
-                {
-                    Message = string.Format(item.ConnectedDeviceCount == 1 ? StringRes.ConfigurationIsUsedCannotDelete : StringRes.ConfigurationsIsUsedCannotDelete, item.ConnectedDeviceCount),
-                    OkText = StringRes.OK
-                });
+            if (await RefuseWhenUsedByDevices(item))
+            {
                 return false;
             }
 
@@ -178,25 +175,61 @@
 
             if (result)
             {
-                // The database copy is deleted first, then the row is removed. The flag is raised
-                // so the empty-state view appears after the last row is gone.
-                ConfigurationDbService.DeleteConfiguration(item.Id.ToString());
-                Configurations.Remove(item);
-                RaisePropertyChanged(() => AnyConfigurationExists);
+                DeleteConfigurationAndRow(item);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Returns true, after telling the user why, when the configuration is still used by
+        /// devices. Every way of deleting asks here first, so none of them can leave devices that
+        /// refer to a missing configuration.
+        /// </summary>
+        private async Task<bool> RefuseWhenUsedByDevices(ConfigurationItemViewModel item)
+        {
+            if (item.ConnectedDeviceCount <= 0)
+            {
+                return false;
+            }
+
+            await _userDialogs.AlertAsync(new AlertConfig
+            {
+                Message = string.Format(item.ConnectedDeviceCount == 1 ? StringRes.ConfigurationIsUsedCannotDelete : StringRes.ConfigurationsIsUsedCannotDelete, item.ConnectedDeviceCount),
+                OkText = StringRes.OK
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// The database copy is deleted first, then the row is removed. The flag is raised so the
+        /// empty-state view appears after the last row is gone.
+        /// </summary>
+        private void DeleteConfigurationAndRow(ConfigurationItemViewModel item)
+        {
+            ConfigurationDbService.DeleteConfiguration(item.Id.ToString());
+            Configurations.Remove(item);
+            RaisePropertyChanged(() => AnyConfigurationExists);
+        }
+
+        /// <summary>
         /// Loads the full configuration by the row's Id, because the row holds only display fields,
-        /// and waits for the editor's result. Closing the editor without a result leaves everything
-        /// as it was.
+        /// and waits until the editor's result has been applied to the list.
         /// </summary>
         private async Task OpenConfiguration(ConfigurationItemViewModel item, bool isEditMode)
         {
             var configuration = ConfigurationManager.GetConfiguration(item.Id);
             var result = await NavigationService.Navigate<EditConfigurationViewModel, EditConfigurationParameter, EditConfigurationResult>(new EditConfigurationParameter(configuration, isEditMode));
+            await ApplyEditorResult(result, item.Id);
+        }
+
+        /// <summary>
+        /// The single place where a result of the editor is applied. openedId is the Id of the row
+        /// the editor was opened for, or null while a new configuration is being set up. Closing
+        /// the editor without a result leaves everything as it was.
+        /// </summary>
+        private async Task ApplyEditorResult(EditConfigurationResult result, Guid? openedId)
+        {
             if (result == null)
             {
                 return;
@@ -205,50 +238,37 @@
             switch (result.Action)
             {
                 case EditConfigurationResult.CrudAction.CreateOrUpdate:
-                    // An unchanged Id means the editor changed this configuration. A different Id
-                    // is treated as a new configuration and added alongside the existing one.
-                    if (item.Id == result.Configuration.ConfigurationId)
+                    StoreConfiguration(result.Configuration);
+                    break;
+                case EditConfigurationResult.CrudAction.Delete:
+                    // A new configuration was never stored, so discarding it needs no work.
+                    if (openedId.HasValue)
                     {
-                        //update
-                        var configurationToUpdate = Configurations.FirstOrDefault(x => x.Id == item.Id);
-                        if (configurationToUpdate == null)
-                        {
-                            return;
-                        }
-
-                        // Saved with the flag set to true here, while new configurations pass
-                        // false.
-                        ConfigurationManager.SaveConfiguration(result.Configuration, true);
-                        // Compared before Update overwrites the name. The row is repositioned only
-                        // when its name, the sort key, actually changed.
-                        var needResort = configurationToUpdate.Name != result.Configuration.ConfigurationName;
-                        configurationToUpdate.Update(result.Configuration);
-
-                        if (needResort)
-                        {
-                            Configurations.AddOrUpdatePositionSorted(configurationToUpdate, model => model.Name, true);
-                        }
+                        await DeleteOpenedConfiguration(openedId.Value);
                     }
-                    else
-                    {
-                        SaveAndShowNewConfiguration(result.Configuration);
-                    }
 
                     break;
-                // Deletion chosen inside the editor skips the device and confirmation checks of
-                // TryDeleteConfiguration and removes the configuration straight away.
-                case EditConfigurationResult.CrudAction.Delete:
-                    var deleteConfigurationViewModel = Configurations.FirstOrDefault(x => x.Id == item.Id);
-                    if (deleteConfigurationViewModel == null)
-                    {
-                        return;
-                    }
-
-                    ConfigurationDbService.DeleteConfiguration(item.Id.ToString());
-                    Configurations.Remove(deleteConfigurationViewModel);
-                    RaisePropertyChanged(() => AnyConfigurationExists);
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Deletion was already chosen inside the editor, so it is not confirmed again here, but a
+        /// configuration still used by devices is refused just like in TryDeleteConfiguration.
+        /// </summary>
+        private async Task DeleteOpenedConfiguration(Guid openedId)
+        {
+            var row = FindRow(openedId);
+            if (row == null || await RefuseWhenUsedByDevices(row))
+            {
+                return;
+            }
+
+            DeleteConfigurationAndRow(row);
+        }
+
+        private ConfigurationItemViewModel FindRow(Guid configurationId)
+        {
+            return Configurations.FirstOrDefault(x => x.Id == configurationId);
         }
 
         private async Task ViewDevices(ConfigurationItemViewModel item)
@@ -258,8 +278,8 @@
 
         /// <summary>
         /// With no arguments the editor starts without a configuration. When coming from the guide
-        /// it starts with the guide's partial configuration. Any non-null result is stored as a new
-        /// configuration.
+        /// it starts with the guide's partial configuration. Only a configuration saved in the
+        /// editor is stored, deleting it there discards it.
         /// </summary>
         private async Task AdvancedSetup(DeviceConfigurationModel deviceConfiguration = null, bool fromGuidedSetup = false)
         {
@@ -269,22 +289,56 @@
                 IsEditMode = true,
                 IsFromGuidedSetup = fromGuidedSetup
             });
-            if (result != null)
-            {
-                SaveAndShowNewConfiguration(result.Configuration);
-            }
-        }
-
-        /// <summary>
-        /// Ignores a null configuration. A new row always starts with zero connected devices and is
-        /// placed by Name so the list stays sorted.
+            await ApplyEditorResult(result, null);
+        }
+
+        /// <summary>
+        /// Stores a configuration returned by the editor or the guide and ignores null. Its Id
+        /// alone decides what happens: a row with that Id is updated, otherwise the configuration
+        /// is added as a new one. So nothing is lost when the row has gone in the meantime, and no
+        /// configuration gets a second row.
+        /// </summary>
+        private void StoreConfiguration(DeviceConfigurationModel configuration)
+        {
+            if (configuration == null)
+            {
+                return;
+            }
+
+            var row = FindRow(configuration.ConfigurationId);
+            if (row == null)
+            {
+                SaveAndShowNewConfiguration(configuration);
+            }
+            else
+            {
+                SaveAndUpdateRow(row, configuration);
+            }
+        }
+
+        /// <summary>
+        /// Saves with the flag set to true, while new configurations pass false.
+        /// </summary>
+        private void SaveAndUpdateRow(ConfigurationItemViewModel row, DeviceConfigurationModel configuration)
+        {
+            ConfigurationManager.SaveConfiguration(configuration, true);
+            // Compared before Update overwrites the name. The row is repositioned only when its
+            // name, the sort key, actually changed.
+            var needResort = row.Name != configuration.ConfigurationName;
+            row.Update(configuration);
+
+            if (needResort)
+            {
+                Configurations.AddOrUpdatePositionSorted(row, model => model.Name, true);
+            }
+        }
+
+        /// <summary>
+        /// A new row always starts with zero connected devices and is placed by Name so the list
+        /// stays sorted.
         /// </summary>
         private void SaveAndShowNewConfiguration(DeviceConfigurationModel configuration)
         {
-            if (configuration == null)
-            {
-                return;
-            }
             ConfigurationManager.SaveConfiguration(configuration, false);
             var newConfigurationItemViewModel = new ConfigurationItemViewModel
             {
